The team panel always shows the first five warriors, and anyone past the fifth simply never appears. Both the right menu and the other panels built on the same base are affected, so a player with a larger team cannot see or open the details of those extra warriors from these slots. The panel should let the player page through the whole team, five at a time. It should start on the first page as it does today and never land on an empty page when the team gets smaller. Menu buttons need simple next and previous actions to hook up to.

Today loadTeam picks the team for the current scene: the dungeon team in "ExplorationScene" and the player's team everywhere else. It then fills five slots. For slot i it loads team.warriorList.ElementAt(i) if the list has more than i entries, and null otherwise. The comment right above the loop already admits the gap: warriors beyond the fifth are not shown. The panel has no state that says which part of the team is on screen, so index i is always both the slot and the warrior index.

The smallest change that fixes this on the panel's own terms is a page offset. A private currentPage field goes next to the team field, along with a slotsPerPage constant of 5 that replaces the literal in the loop. Inside the loop the slot index i stays as it is for charMenuInfoList, but the warrior is read from currentPage * slotsPerPage + i. Slot i still only ever touches charMenuInfoList.ElementAt(i), so the list still needs five entries and nothing more.

I thought about making the slot count configurable, or sizing the loop from charMenuInfoList.Count. Neither answers the actual complaint. A panel laid out for five cards would still drop the sixth warrior. Paging fits the fixed five-card layout that the header comment describes, and it keeps loadTeam's behaviour identical for any team of five or fewer. I also thought about keeping an offset in warriors rather than a page number. But the buttons step by whole pages, and a page number is easier to clamp and to show to the player.

The page count is Mathf.Max(1, (count + slotsPerPage - 1) / slotsPerPage). That gives 1 for zero to five warriors, 2 for six to ten, and so on. The Max keeps an empty team at one page, so page 0 is always valid and shows five nulls, just as the loop does now. If team is still null because loadTeam has not run yet, the count falls back to 1. That way the query methods are safe to call from a button's enabled state before the first load.

The team can shrink between loads, for example when a warrior is dismissed or dies in the dungeon, or when the scene changes and the other team is picked. So loadTeam clamps currentPage to pageCount - 1 right after it assigns team, before it computes the offset. Without the clamp, a player on page 1 of a seven-warrior team who drops to four warriors would see five empty slots. With it, they go back to page 0 and see the four that remain. The clamp only lowers the page. It never resets it, so reloading the same team keeps the player on the page they chose.

For buttons there are NextTeamPage-style actions, nextTeamPage and previousTeamPage. They use the file's lowerCamel style for actions, like loadTeam and manageTeam. Each checks whether it can move, changes currentPage, and calls loadTeam, so the slots refresh from the live team. The queries follow the PascalCase style of IsCharacterWindowOpen: GetTeamPageCount, GetCurrentTeamPage, HasNextTeamPage and HasPreviousTeamPage. The Has queries read the cached team, which may be slightly stale. That does no harm, because the move itself goes through loadTeam, and loadTeam reloads and clamps.

Here is an example with seven warriors. Under the present lines, slots 0 to 4 show warriors 0 to 4, and warriors 5 and 6 can't be reached. Under the new lines, page 0 shows the same five. GetTeamPageCount returns (7 + 4) / 5 = 2, and after nextTeamPage slot 0 shows warrior 5, slot 1 shows warrior 6, and slots 2 to 4 get null. With three warriors the count is 1, so nextTeamPage does nothing and the slots look exactly as they do today: warriors 0 to 2, then null, null.

Callers see no difference unless they use the new actions. RightMenu derives from this class and calls loadTeam() with no arguments. That still compiles, and it shows page 0 on first use because currentPage starts at 0. CharMenuInfo only asks its parent loader for the character window, and that path does not change. The loop comment and the header comment need new wording, since the loop comment would otherwise still say that later warriors are never shown.

A test should fix a few things. Page counts should be 1 for zero and five warriors and 2 for six. Page 1 of a seven-warrior team should fill slots with warriors 5 and 6 followed by three nulls. previousTeamPage on page 0 and nextTeamPage on the last page should both do nothing. Shrinking the team while on a later page should make the next loadTeam clamp back to the last page that still has warriors.

@@ -1,6 +1,7 @@
 /*
  * The base for panels showing a team in five CharMenuInfo slots and opening the character detail
- * window. loadTeam takes the dungeon team in exploration and the player's team elsewhere.
+ * window. loadTeam takes the dungeon team in exploration and the player's team elsewhere, and shows
+ * the current page of five warriors; nextTeamPage and previousTeamPage move between pages.
  * GetCharacterInformationWindow tries its own field first, then the cached prefab, and finally a
  * new instance under the Menus object. Each branch also stores the window on the right menu so
  * both share one instance. manageTeam shows its help once and then opens the team modal.
@@ -17,6 +18,9 @@
 public EquipmentMain characterInformationWindow;
 public List<CharMenuInfo> charMenuInfoList;
 private Team team;
+// Page of the team currently shown in the slots; page 0 holds the first five warriors.
+private int currentPage = 0;
+private const int slotsPerPage = 5;
 public void loadTeam()
 {
 if (SceneManager.GetActiveScene().name == "ExplorationScene") {
@@ -24,14 +28,55 @@
 } else {
 team = PlayerModel.Instance.team;
 }
+// The team may have shrunk since the page was chosen, so never stay past the last page.
+int pageCount = GetTeamPageCount();
+if (currentPage >= pageCount) {
+currentPage = pageCount - 1;
+}
+int offset = currentPage * slotsPerPage;
 // The five slots are fixed, so charMenuInfoList needs at least five entries. With 3 warriors,
-// slots 3 and 4 get null; warriors beyond the fifth are not shown.
-for (int i = 0; i < 5; i++) {
-if (team.warriorList.Count > i) {
-charMenuInfoList.ElementAt(i).loadWithWarrior(team.warriorList.ElementAt(i));
+// slots 3 and 4 get null; warriors beyond the fifth are shown on the following pages.
+for (int i = 0; i < slotsPerPage; i++) {
+int index = offset + i;
+if (team.warriorList.Count > index) {
+charMenuInfoList.ElementAt(i).loadWithWarrior(team.warriorList.ElementAt(index));
 } else {
 charMenuInfoList.ElementAt(i).loadWithWarrior(null);
 }
+}
+}
+public int GetTeamPageCount()
+{
+// Before the first load, or with an empty team, there is still one (empty) page.
+if (team == null) {
+return 1;
+}
+return Mathf.Max(1, (team.warriorList.Count + slotsPerPage - 1) / slotsPerPage);
+}
+public int GetCurrentTeamPage()
+{
+return currentPage;
+}
+public bool HasNextTeamPage()
+{
+return currentPage < GetTeamPageCount() - 1;
+}
+public bool HasPreviousTeamPage()
+{
+return currentPage > 0;
+}
+public void nextTeamPage()
+{
+if (HasNextTeamPage()) {
+currentPage++;
+loadTeam();
+}
+}
+public void previousTeamPage()
+{
+if (HasPreviousTeamPage()) {
+currentPage--;
+loadTeam();
 }
 }
 public bool IsCharacterWindowOpen()
